The setup windows reopen exactly where the previous window was closed, and at the same size, with no check that this place is still on a screen. If the user drags a step window partly past the screen edge, or the stored position belongs to a display that is no longer there, the next window opens partly or wholly out of reach. The buttons needed to finish or cancel setup may then be hidden. A stored size larger than the screen causes the same problem, even when the window is centred. The stored size and position should still be honoured wherever they fit. When they do not fit, the window should be pulled back inside the visible working area, without going below its minimum size.

InitializeView copies the stored values from the ViewConfig straight onto the form. If a Size is stored, it becomes the form's Size. If a Location is stored, it becomes the form's Location, and StartPosition stays Manual as the constructor set it. Only when no location is stored does the form switch to CenterScreen. Nothing compares these values with the screen. OnFormClosed then writes the final Size and Location back into the same object, so wherever one window was left, the next one starts.

That round trip causes the problem. The user can drag a step window so that most of it hangs past the right or bottom edge and then move on. The next form is built with the same config and opens in exactly that spot. Its navigation and cancel buttons sit at the bottom, so they may be off-screen. A stored location on a monitor that has since been detached puts the whole window out of reach. The same happens if the rectangle simply lies outside every screen.

A concrete case: the working area is 0,0 to 1920×1040, the stored location is (1800, 900), and the size is the default 513×420. Today the window opens at 1800,900, and only a 120×140 corner of it is visible. With the fix, x becomes max(min(1800, 1920−513), 0) = 1407 and y becomes max(min(900, 1040−420), 0) = 620. The window sits flush against the bottom-right corner and is fully usable. A location such as (−3000, 100) on a vanished left-hand display is handled as well. Screen.FromRectangle falls back to the nearest screen, and x is clamped to that screen's left edge.

I want one private helper that takes a rectangle and a working area and returns a rectangle that fits. First it shrinks the width and height to the area, but never below MinimumSize. The constructor's comment says MinimumSize is the smallest size the window may have. Then it moves the origin so the right and bottom edges stay inside the area, and clamps the origin to the left and top edges last. If MinimumSize is larger than the area, the left and top edges therefore win, so the title bar stays reachable. The helper needs Math.Min and Math.Max, and the file has no using for System yet, so that import has to be added.

Which working area should the helper use? When a location is stored, Screen.FromRectangle on the stored bounds is the right choice. It picks the screen with the largest overlap, or the closest screen when there is no overlap, so it covers both the half-off-screen case and the missing-display case. When no location is stored, the form is still centred by the framework. CenterScreen probably centres on the screen under the mouse pointer when there is no owner. So I fit the size against Screen.FromPoint(Cursor.Position), and only the size is taken from the result. This matters because centring a window wider or taller than the area would give it a negative top, pushing the title bar off the top of the screen.

I could also clamp in OnFormClosed, before writing back into the config. I prefer to clamp at restore time. Displays can change between one window closing and the next opening, and only the restoring side knows the current screen layout. OnFormClosed therefore keeps writing the real Size and Location. Since the window was fitted when it opened, what it writes back is normally already sane.

The restore branch now sets Bounds in one step instead of Size and then Location. The constructor leaves StartPosition at Manual, so Bounds is taken as given. The no-location branch still switches to CenterScreen exactly as before. When viewConfig.Size is null, the current Size, which is the constructor's 513×420, is used as the base. On any ordinary screen it fits unchanged, so a config without a stored size behaves as today. Title, icon and the closing logic are untouched. CloseForm, the confirmation prompt and the write-back in OnFormClosed work as they do now. Derived forms keep calling InitializeView with the same argument.

Comments have to follow the change. The header promises that the next window opens "at the same place", which is no longer strictly true, so I qualify it with the pull-back into the working area of the nearest screen. The constructor comment says Manual is there so that a stored Location is kept. It needs to note that InitializeView now fits that location to the screen.

Edge cases: a stored size smaller than MinimumSize is raised by the helper, the same as the form's own MinimumSize would do anyway. A window that fits entirely is returned unchanged, because each Min and Max is then a no-op. That means users who never drag windows near an edge see no difference. A multi-monitor layout with working areas at negative coordinates works too, because the arithmetic uses area.Left, Top, Right and Bottom rather than zero.

A test should pin the arithmetic against the primary screen's working area. A derived form given a ViewConfig with a location just past the area's bottom-right corner should end up with Bounds.Right equal to area.Right and Bounds.Bottom equal to area.Bottom. A location well inside the area should be kept exactly. A size larger than the area should be reduced to the area but not below MinimumSize. Another useful case is a config whose location lies far outside every screen, which should open within the nearest one.

@@ -1,12 +1,15 @@
 /*
  * Base window that applies title, icon, size and position from a ViewConfig and, on close, writes
  * its final size and position back into that object, so the next window given the same object
- * opens at the same place. A user-initiated close asks for confirmation unless CloseForm was
+ * opens at the same place. A stored size or position that would leave the window partly off the
+ * screen, or on a display that is gone, is pulled back into the working area of the nearest
+ * screen. A user-initiated close asks for confirmation unless CloseForm was
  * called without it or the user has already answered Yes. InitializeView must run before the form
  * closes, since OnFormClosed writes into the stored config.
  */
 namespace Allabex.RemoteMessaging.Setup
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using System.ServiceProcess;
@@ -39,8 +42,8 @@
             Size = formSize;
             MaximizeBox = false;
             MinimizeBox = false;
-            // Manual so that a stored Location is kept; InitializeView switches to centering when
-            // no location is stored.
+            // Manual so that a stored Location is kept (fitted to the screen by InitializeView);
+            // InitializeView switches to centering when no location is stored.
             StartPosition = FormStartPosition.Manual;
             SizeGripStyle = SizeGripStyle.Hide;
 
@@ -70,13 +73,22 @@
             if (viewConfig.Icon != null)
                 Icon = viewConfig.Icon;
 
-            if (viewConfig.Size != null)
-                Size = viewConfig.Size.Value;
+            Size size = viewConfig.Size ?? Size;
 
             if (viewConfig.Location == null)
+            {
+                // Centering uses the screen under the mouse, so the size is fitted to that one;
+                // a window larger than the area would otherwise be centred with its title bar
+                // above the top edge.
+                Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+                Size = FitToArea(new Rectangle(Point.Empty, size), area).Size;
                 StartPosition = FormStartPosition.CenterScreen;
+            }
             else
-                Location = viewConfig.Location.Value;
+            {
+                var stored = new Rectangle(viewConfig.Location.Value, size);
+                Bounds = FitToArea(stored, Screen.FromRectangle(stored).WorkingArea);
+            }
         }
 
         protected virtual void OnFormLoad()
@@ -116,6 +128,21 @@
             viewConfig.Location = Location;
         }
 
+        /// <summary>
+        /// Shrinks bounds to the area, never below MinimumSize, and moves them inside it. When
+        /// the minimum does not fit, the left and top edges win so the title bar stays reachable.
+        /// </summary>
+        private Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Max(Math.Min(bounds.Width, area.Width), MinimumSize.Width);
+            int height = Math.Max(Math.Min(bounds.Height, area.Height), MinimumSize.Height);
+
+            int x = Math.Max(Math.Min(bounds.X, area.Right - width), area.Left);
+            int y = Math.Max(Math.Min(bounds.Y, area.Bottom - height), area.Top);
+
+            return new Rectangle(x, y, width, height);
+        }
+
         private void InitializeComponent()
         {
         }
